GetSwtPoolList always gives the page every distinct entry of the task pool, so finding one task in a busy pool means reading through all of them. Let the page optionally pass a search text as the first argument and receive only the entries containing it, ignoring case. Calls without a search text must keep getting everything.

GetSwtPoolList takes GetTimeAndJson from each task in the list, removes duplicates with Distinct and stores everything in result. It never looks at e.Params there, so the page has no way to say which task it is interested in. When the pool is long, the page has to receive all of it and search the text itself.

I want the search to be an optional first argument of the existing handler, because a second handler would repeat the same reading of the pool. The match runs on the GetTimeAndJson strings, since those are what the page gets back, so a user can search for any time or JSON fragment that appears in them. I use IndexOf with StringComparison.OrdinalIgnoreCase, so the keyword is plain text rather than a pattern and its case does not matter. Filtering after Distinct keeps the one-entry-per-text rule as it is. A limit on the number of entries would also shorten the result, but it could cut off exactly the task someone is looking for.

Suppose three tasks have the texts `10:01 {"id":"A7"}`, `10:01 {"id":"A7"}` and `10:02 {"id":"B3"}`. The present code puts two entries in result, whatever the page passes. With the keyword `a7`, result will hold only the first text, and with `zz` it will be an empty list. With no argument or an empty string, both distinct entries remain.

The argument must not disturb existing calls, so only a non-empty string counts as a keyword, and a number or any other object in first position is ignored. The one visible difference is for a page that already passes a string there: it will now get a filtered list. Params probably carries JavaScript strings as .NET strings, but that still has to be checked in the running page. A null text cannot contain a keyword, so it is skipped during a search. Tests should pin down the call without arguments, a match in different case, a keyword with no match, and a non-string argument.

@@ -75,6 +75,8 @@
 
         /// <summary>
         ///     任务池(服务器对比到FTP服务器)-信号池
+        ///     可选的第一个参数为搜索关键字(字符串)：传入时只返回包含该关键字的任务，不区分大小写；
+        ///     未传入、为空或不是字符串时返回全部任务。
         /// </summary>
         public void GetSwtPoolList(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -92,7 +94,19 @@
                 {
                     // Distinct compares the GetTimeAndJson strings, so two tasks with the same
                     // text produce one entry.
-                    result = list.Select(o => o.GetTimeAndJson).Distinct().ToList();
+                    IEnumerable<string> texts = list.Select(o => o.GetTimeAndJson).Distinct();
+
+                    // Only a non-empty string narrows the result. A missing argument or one of
+                    // another type keeps every entry.
+                    var args = e.Params as object[];
+                    var keyword = args != null && args.Length > 0 ? args[0] as string : null;
+                    if (!string.IsNullOrEmpty(keyword))
+                    {
+                        texts = texts.Where(t => t != null
+                            && t.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                    }
+
+                    result = texts.ToList();
                 }
             }
             catch (Exception ex)
